The resource calendar draws each booking with its setup and teardown time included, but handles that extra time only halfway. The date range goes to the booking lookup as it stands, so a booking whose event lies just outside the range can be missing even though its setup or teardown falls inside it. The description also says only what the resource is used for, so nobody can tell how much of the bar is preparation. Show bookings whenever any part of their bar, by up to a day's setup or teardown, reaches the requested range, and state the setup and teardown lengths in the description. Bookings with neither should read as they do now.

The calendar shows a bar that is longer than the event behind it. StartDate is the occurrence's BeginDateTime moved back by the resource's DefaultSetupTime, and EndDate is its EndDateTime moved forward by DefaultTeardownTime. That is the right picture for a resource, because a room being prepared is not free. The trouble is that this stretching happens only at the very end, when the CalendarItem is built, and nothing before or after that point knows about it.

The first consequence is in the lookup. GetListByDateRange receives start and end exactly as requested, together with the resource type ids. It is told nothing about setup or teardown, so it most likely matches on the occurrence's own times. The question it answers is then which events fall in the range, while the screen needs to know which bars do. Those differ at both edges of the range.

Take a range that starts on 5 March at 00:00 and an occurrence on 4 March from 21:00 to 23:45, with 15 minutes of setup and 30 of teardown. Its bar runs from 20:45 to 00:15 on 5 March. Today the lookup is asked for bookings from 5 March 00:00 onwards, the event itself ended a quarter of an hour earlier, and so the booking is probably never returned. The resource looks free at midnight when it is still being cleared.

The second consequence is in the text. For an occurrence titled Chess Club from 10:00 to 11:00, with the same 15 and 30 minutes, the bar runs from 9:45 to 11:30 and the description is "Being used for Chess Club." A reader naturally concludes that the club meets at 9:45. Nothing on the item contradicts that, and the only place the distinction is recorded is a code comment.

For the lookup, I widen the window that is queried and then decide from the bar itself whether the booking belongs. The setup and teardown lengths live on each resource, and I only have them once the rows are back, so the exact window cannot be worked out beforehand. A fixed margin of one day on each side covers any ordinary preparation time and loads only two extra days of bookings per request.

Widening alone would hand the client bookings it did not ask for, so the loop needs a test against the original range. A bar is kept when it ends at or after start and begins at or before end. I make both comparisons inclusive on purpose: a booking that merely touches the boundary may be returned by the lookup today, and I do not want the new check to take it away.

With the midnight example, the query now starts on 4 March at 00:00, so the booking comes back, its bar end of 00:15 on 5 March is past start, and it is shown. The Chess Club booking on 4 March comes back as well, but its bar ends at 11:30 that day, before the range starts, so it is skipped. The result is the set of bars that reach the range rather than everything the wider query finds.

One limit remains: a resource whose setup or teardown runs longer than a day can still be missed when its event is further out than the margin. That is no worse than now, and I prefer a stated bound to a very wide query that loads weeks of bookings for the sake of a rare resource. The margin sits in one named field with a comment, so it is easy to raise if such resources turn out to exist.

Moving dates outwards brings its own hazard. If a caller expresses an open range with DateTime.MinValue or DateTime.MaxValue, subtracting or adding a day throws ArgumentOutOfRangeException where the present code passes the value straight through. I therefore clamp: when less than a day is left before either limit, the limit itself is used. Every other date simply moves by the margin, including the default window of two months back and one month ahead.

For the text, I append a sentence to the existing description and leave the sentence itself alone. The Chess Club item then reads "Being used for Chess Club. The time shown includes 15 minutes of setup before and 30 minutes of teardown after." If only one of the two is above zero, only that one is mentioned, and if neither is, nothing is appended and the description stays as it is today.

I state lengths instead of the event's clock times deliberately. A formatted start time would need the viewer's time zone, and the default range is built from DateTime.UtcNow, which suggests the stored times are probably UTC too. A time printed on the server could then disagree with where the client draws the bar. A length is true in any zone. Long ones read better in hours, so 90 minutes becomes "1 hour 30 minutes", and a count of one takes the singular.

I also consider drawing setup, event and teardown as three separate items. It would be more graphic, but ID is the OccurrenceID, so the three pieces would either share an ID or need made-up ones that no longer identify an occurrence. Either could upset whatever handles a click on an item. Keeping one item per booking, with the same ID, CalendarID, Title and dates as before, avoids that question entirely. The menu entry and the teacher portal refer only to the view's type, so neither is affected.

Two assumptions about the lookup still have to be checked. If it caps the number of rows in PagedData, the wider window could push a wanted booking past the cap; it takes no paging arguments, so I expect it returns everything. The overlap test also relies on the occurrence times and the requested range being in the same zone, which the direct use of both in the present code already implies.

Tests should go through the items method. They should pin a booking whose teardown alone reaches into the range, one whose setup alone does, one inside the margin whose bar stays outside, and one that ends exactly at start. For the description, they should cover both lengths, each length alone, neither, exactly one minute, exactly 60 minutes and 90 minutes. A request with DateTime.MinValue and DateTime.MaxValue should reach the lookup with those values unchanged.

@@ -2,8 +2,9 @@
  * Shows resource bookings on a calendar. CalendarsMethodConfiguration turns each resource type
  * with attached resources into one calendar, keyed by the type's Guid as a string.
  * ItemsMethodConfiguration takes the Calendars values the client sends back, parses them as those
- * Guids, and loads occurrences in the requested date range. Each occurrence becomes one item on
- * its resource type's calendar.
+ * Guids, and loads occurrences around the requested date range. Each occurrence whose bar, with
+ * setup and teardown time included, reaches into that range becomes one item on its resource
+ * type's calendar. The item's description says how much of the bar is setup and teardown.
  */
 #region using
 
@@ -22,6 +23,13 @@
     public class ResourceCalendar
         : CalendarViewBase
     {
+        /// <summary>
+        /// How far the booking query reaches past each end of the requested range, so that
+        /// bookings whose setup or teardown time alone falls in the range are found too. Setup or
+        /// teardown longer than this can still be missed.
+        /// </summary>
+        private static readonly TimeSpan QueryMargin = TimeSpan.FromDays(1);
+
         public override string CalendarTitle
         {
             get
@@ -105,6 +113,12 @@
                         var start = (qm.StartDate == null) ? DateTime.UtcNow.AddMonths(-2) : qm.StartDate.Value;
                         var end = (qm.EndDate == null) ? DateTime.UtcNow.AddMonths(1) : qm.EndDate.Value;
 
+                        // Setup and teardown times are only known once the bookings are loaded, so
+                        // the query gets a wider window. Bars outside start and end are skipped
+                        // below.
+                        var queryStart = WidenStart(start);
+                        var queryEnd = WidenEnd(end);
+
                         var calendars = p
                             .GetValueOr<object[]>("Calendars");
 
@@ -121,7 +135,7 @@
                             resourceTypesToFetch.Add(new Guid(calendar as string));
                         }
 
-                        var result = CalendarResource.GetListByDateRange(start, end, resourceTypesToFetch.ToArray());
+                        var result = CalendarResource.GetListByDateRange(queryStart, queryEnd, resourceTypesToFetch.ToArray());
 
                         // Only PagedData is read from the result.
                         foreach(var item in result.PagedData)
@@ -129,14 +143,21 @@
                             // The bar includes setup and teardown time. An occurrence from 10:00
                             // to 11:00, with 15 minutes of setup and 30 of teardown, shows from
                             // 9:45 to 11:30.
+                            var barStart = item.Occurrence.BeginDateTime.AddMinutes(-1*item.Resource.DefaultSetupTime);
+                            var barEnd = item.Occurrence.EndDateTime.AddMinutes(item.Resource.DefaultTeardownTime);
+
+                            if (!BarTouchesRange(barStart, barEnd, start, end))
+                                continue;
+
                             items.Add(new CalendarItem
                             {
                                 ID = item.OccurrenceID.ToString(),
                                 CalendarID = item.ResourceType.ResourceTypeID.ToString(),
                                 Title = item.Resource.Title,
-                                Description = string.Format("Being used for {0}.", item.Occurrence.Title),
-                                StartDate = item.Occurrence.BeginDateTime.AddMinutes(-1*item.Resource.DefaultSetupTime),
-                                EndDate = item.Occurrence.EndDateTime.AddMinutes(item.Resource.DefaultTeardownTime)
+                                Description = string.Format("Being used for {0}.", item.Occurrence.Title)
+                                    + DescribeSetupAndTeardown(item.Resource.DefaultSetupTime, item.Resource.DefaultTeardownTime),
+                                StartDate = barStart,
+                                EndDate = barEnd
                             });
                         }
 
@@ -164,5 +185,64 @@
                 return null;
             }
         }
+
+        // Both Widen methods stop at the DateTime limits, so an open-ended range does not throw.
+        private static DateTime WidenStart(DateTime start)
+        {
+            return (start - DateTime.MinValue < QueryMargin) ? DateTime.MinValue : start - QueryMargin;
+        }
+
+        private static DateTime WidenEnd(DateTime end)
+        {
+            return (DateTime.MaxValue - end < QueryMargin) ? DateTime.MaxValue : end + QueryMargin;
+        }
+
+        // A bar that only meets the edge of the range counts as touching it.
+        private static bool BarTouchesRange(DateTime barStart, DateTime barEnd, DateTime start, DateTime end)
+        {
+            return barEnd >= start && barStart <= end;
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that says how much of the bar is setup and
+        /// teardown. Returns an empty string when the resource has neither.
+        /// </summary>
+        private static string DescribeSetupAndTeardown(double setupMinutes, double teardownMinutes)
+        {
+            var parts = new List<string>();
+
+            if (setupMinutes > 0)
+                parts.Add(FormatDuration(setupMinutes) + " of setup before");
+
+            if (teardownMinutes > 0)
+                parts.Add(FormatDuration(teardownMinutes) + " of teardown after");
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return string.Format(" The time shown includes {0}.", string.Join(" and ", parts.ToArray()));
+        }
+
+        // 45 gives "45 minutes", 60 gives "1 hour" and 90 gives "1 hour 30 minutes". A part of a
+        // minute counts as a whole one.
+        private static string FormatDuration(double minutes)
+        {
+            var wholeMinutes = (int)Math.Ceiling(minutes);
+            var hours = wholeMinutes / 60;
+            var remainder = wholeMinutes % 60;
+
+            if (hours == 0)
+                return FormatCount(remainder, "minute");
+
+            if (remainder == 0)
+                return FormatCount(hours, "hour");
+
+            return FormatCount(hours, "hour") + " " + FormatCount(remainder, "minute");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format((count == 1) ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
     }
 }
